The time-attack tests are hard to read because their steps are written as raw engine lookups. An open door appears as a blocker collider that is not enabled, walking appears as a held key with a position lambda, and saved state, timer sounds and the interact key appear as repeated literal strings. A reader has to translate each line back into what happens on the course. The tests should read in the course's own terms, with each low-level detail spelled in one place. Every existing check, position, time limit and expected value must stay as it is.

These tests tell a story: walk to the start, interact, see the door open, run to the destination, interact again, see the goal open. The lines that tell it are mostly about mechanism. A door is a BoxCollider2D fetched by name whose enabled flag is read backwards, a walk is Hold on "leftArrow" with a lambda over PlayerPosition.x, and an interaction is a press of "<Keyboard>/f". I want the test bodies to say the first thing and a few small members to hold the second.

The doors are the worst case because of the inversion. Waiting for the start door to open is written as waiting for !Blocker("StartDoor").enabled, while checking that the goal is still shut is Assert.True on Blocker("GoalDoor").enabled. So a True assertion means shut in one line and open in another, depending on a small exclamation mark. It is easy to misread and easy to get wrong in a new case.

I give each door a bool that is true when it is open, StartDoorIsOpen and GoalDoorIsOpen, both built on the existing Blocker helper. Take the goal door before the second interaction, with its collider enabled. Today the check evaluates Assert.True(true) and passes. With the new property GoalDoorIsOpen is false, the check becomes Assert.False(false), and it passes as well. If the door were wrongly open, enabled would be false, and both forms would fail.

These have to be properties evaluated on every read, not values captured once. WaitFor takes a lambda and presumably calls it repeatedly until it holds, so () => StartDoorIsOpen has to look the collider up again each time. That also matters for the case where the scene is reloaded after a death: a stored destination or collider would belong to the old scene, while a property that goes through Dest finds the current one.

The walks repeat one lambda four times with only the number changing: -7.5f, -32.5f, -40f and -34f. WalkLeftPast takes that number and keeps the strict comparison. With a bound of -7.5f, a player at exactly -7.5 has not arrived under the present line and has not under the new one, while a player at -7.6 has in both. The name says past rather than to, which fits the strict bound.

Two of those walks pass an explicit limit, 300 and 600, and two rely on whatever Hold uses by default. I do not want to copy that default into this class, since it would drift if the base changed it. So there are two overloads, one that leaves the limit out and one that forwards it. An optional parameter would look shorter but would force me to choose a number here, and that could quietly change how long the first two walks may take.

I considered putting Assert.True inside the walking helper, which would shorten the tests further. I decide against it. Hold and WaitFor already hand back a result that the test asserts, and keeping the new helper in the same shape leaves every assertion visible in the test body. Nothing then looks like a bare action when it is also a check.

The sounds all live under "event:/Object/", and that prefix is spelled five times here. PlayingObjectSounds adds the prefix and returns the count from FmodBank. For "TimerActLoop" it asks about "event:/Object/TimerActLoop", precisely the string used today, so the expected 0 after the time-out and 2 during a run refer to the same event. I keep the full event name as the argument instead of trimming the Timer part too, so a search for TimerAct or TimerTimeDown still lands on the tests that care about it.

The saved state has two keys, one ending in CollEnabled and one ending in IsTimeOver, and the latter appears in two tests with opposite expectations. A typo in such a key only shows up when the test runs. SavedCollEnabled and SavedIsTimeOver hold each key once and keep the key's own wording in the property name, so it stays obvious which entry is read. The keys themselves must stay character for character, because they have to match what the game writes.

Two smaller pieces follow the same line. The check that the destination's collider is off appears after the time-out and after the reload, and DestColliderIsOn names it. The hidden timer is alpha == 0f in two waits, and TimerIsHidden covers both. I leave Assert.Equal(1f, TimerGroup.alpha) alone, because an equality assertion reports the actual alpha when it fails and a bool would throw that away. For the same reason the sound counts stay as numbers under Assert.Equal.

The expected 5f / 6f in the time-out test is opaque next to the "00:00" check above it. It is the texture offset at which the tens-of-seconds digit shows 0, so I name it ZeroDigitOffset with a short comment. It remains the same float expression, about 0.8333, compared to the same two decimals for both the start and the destination, so an offset of 0.83 still passes and 0.9 still fails.

On static versus instance: the properties lean on members that are already static in this class, such as TimerGroup, Dest and Blocker, so they can be static. The methods that call Hold, GameWorld and FmodBank are instance methods, since the tests call those from instance code and I would rather not assume more about them. None of this needs another import, and everything new is private, so nothing outside the class can come to depend on it.

What has to hold afterwards is equivalence. Each test must still make the same checks in the same order, with the same limits: 120 for the doors, 60 for hiding the timer, 300 and 600 for the long walks. No new case is needed, because the behaviour of the course is not in question; the existing four tests are the right ones to run. The point worth a careful look in review is the polarity of the goal door check, the one place where an Assert.True turns into an Assert.False.

@@ -20,30 +20,30 @@
         public void TheCourseRunsFromThePromptToTheGoalInTime()
         {
             StartInStageNine();
-            Assert.True(Hold("leftArrow", () => PlayerPosition.x < -7.5f));
+            Assert.True(WalkLeftPast(-7.5f));
             Assert.True(Starter.transform.Find("InteractPrompt").gameObject.activeSelf);
-            GameWorld.Press("<Keyboard>/f");
+            PressInteract();
             Assert.Equal(-8f, Saved(0).SpawnPoint.x, 1);
             Assert.Equal(PlayMode.InGameCutSceneMode, Game.PlayMode);
             Assert.True(WaitFor(() => Player.VirtualCamera.transform.position.x < -30f, 120));
             Assert.True(WaitFor(() => Game.PlayMode == PlayMode.GameMode));
-            Assert.True(WaitFor(() => !Blocker("StartDoor").enabled, 120));
+            Assert.True(WaitFor(() => StartDoorIsOpen, 120));
             Assert.Equal(1f, TimerGroup.alpha);
             Assert.Equal("00:09", TimerText);
-            Assert.True(WaitFor(() => FmodBank.PlayingCount("event:/Object/TimerTimeDown") > 0, 90));
-            Assert.Equal(2, FmodBank.PlayingCount("event:/Object/TimerTimeDown"));
+            Assert.True(WaitFor(() => PlayingObjectSounds("TimerTimeDown") > 0, 90));
+            Assert.Equal(2, PlayingObjectSounds("TimerTimeDown"));
             Assert.NotEqual(0.9f, Dest.GetComponentInChildren<SpriteRenderer>().material.GetFloat("_OffsetUvY"), 2);
 
-            Assert.True(Hold("leftArrow", () => PlayerPosition.x < -32.5f));
-            Assert.True(Blocker("GoalDoor").enabled);
-            GameWorld.Press("<Keyboard>/f");
-            Assert.True(WaitFor(() => !Blocker("GoalDoor").enabled, 120));
-            Assert.True(WaitFor(() => TimerGroup.alpha == 0f, 60));
+            Assert.True(WalkLeftPast(-32.5f));
+            Assert.False(GoalDoorIsOpen);
+            PressInteract();
+            Assert.True(WaitFor(() => GoalDoorIsOpen, 120));
+            Assert.True(WaitFor(() => TimerIsHidden, 60));
             Assert.False(Dest.isTimeOver);
-            Assert.False(Saved<bool>("SkyLand_09_TimerDest_CollEnabled"));
-            Assert.True(Hold("leftArrow", () => PlayerPosition.x < -40f, 300));
+            Assert.False(SavedCollEnabled);
+            Assert.True(WalkLeftPast(-40f, 300));
             Player.Entity.Kill();
-            Assert.False(Saved<bool>("SkyLand_09_TimerDest_IsTimeOver"));
+            Assert.False(SavedIsTimeOver);
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -57,12 +57,12 @@
             StartTheRun();
             Assert.True(WaitFor(() => Dest.isTimeOver, 1200));
             Assert.Equal("00:00", TimerText);
-            Assert.Equal(5f / 6f, TensOfSeconds(Starter), 2);
-            Assert.Equal(5f / 6f, TensOfSeconds(Dest), 2);
-            Assert.False(Dest.GetComponent<BoxCollider2D>().enabled);
-            Assert.True(WaitFor(() => TimerGroup.alpha == 0f, 60));
-            Assert.Equal(0, FmodBank.PlayingCount("event:/Object/TimerActLoop"));
-            Assert.True(Hold("leftArrow", () => PlayerPosition.x < -34f, 600));
+            Assert.Equal(ZeroDigitOffset, TensOfSeconds(Starter), 2);
+            Assert.Equal(ZeroDigitOffset, TensOfSeconds(Dest), 2);
+            Assert.False(DestColliderIsOn);
+            Assert.True(WaitFor(() => TimerIsHidden, 60));
+            Assert.Equal(0, PlayingObjectSounds("TimerActLoop"));
+            Assert.True(WalkLeftPast(-34f, 600));
             Assert.Null(Player.InAreaTrigger);
         }
 
@@ -75,11 +75,11 @@
             StartTheRun();
             JumpIntoTheDeadZone();
             Assert.True(WaitFor(() => Player.Entity.IsDead, 60));
-            Assert.True(Saved<bool>("SkyLand_09_TimerDest_IsTimeOver"));
+            Assert.True(SavedIsTimeOver);
             Assert.True(WaitFor(() => Scenes.IsLoadingScene, 120));
             Assert.True(WaitFor(() => InScene(StageNine) && !Player.Entity.IsDead));
             Assert.True(Dest.isTimeOver);
-            Assert.False(Dest.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(DestColliderIsOn);
 
             Player.Entity.Kill();
             Assert.True(WaitFor(() => InScene(StageNine) && !Player.Entity.IsDead));
@@ -97,12 +97,12 @@
             Keys("enter", "enter");
             Assert.True(WaitFor(() => InScene(StageNine) && Player.InAreaTrigger == Starter));
 
-            GameWorld.Press("<Keyboard>/f");
+            PressInteract();
             Assert.Equal(PlayMode.GameMode, Game.PlayMode);
-            Assert.Equal(1, FmodBank.PlayingCount("event:/Object/TimerAct"));
-            Assert.Equal(2, FmodBank.PlayingCount("event:/Object/TimerActLoop"));
+            Assert.Equal(1, PlayingObjectSounds("TimerAct"));
+            Assert.Equal(2, PlayingObjectSounds("TimerActLoop"));
             Assert.True(WaitFor(() => TimerGroup.alpha == 1f && TimerText == "00:09", 60));
-            Assert.True(WaitFor(() => !Blocker("StartDoor").enabled, 120));
+            Assert.True(WaitFor(() => StartDoorIsOpen, 120));
         }
 
         private static TimeAttackTrigger Starter => Find<TimeAttackTrigger>();
@@ -118,6 +118,44 @@
 
         private static string TimerText => ((TMP_Text)Wiring.Get(Game.timerUI, "timerText")).text;
 
+        // The texture offset at which the tens-of-seconds digit of a post shows 0.
+        private const float ZeroDigitOffset = 5f / 6f;
+
+        private static bool TimerIsHidden => TimerGroup.alpha == 0f;
+
+        // A door is open once its blocker is off.
+        private static bool StartDoorIsOpen => !Blocker("StartDoor").enabled;
+
+        private static bool GoalDoorIsOpen => !Blocker("GoalDoor").enabled;
+
+        private static bool DestColliderIsOn => Dest.GetComponent<BoxCollider2D>().enabled;
+
+        // What the save holds for the destination.
+        private static bool SavedCollEnabled => Saved<bool>("SkyLand_09_TimerDest_CollEnabled");
+
+        private static bool SavedIsTimeOver => Saved<bool>("SkyLand_09_TimerDest_IsTimeOver");
+
+        // Holds the left arrow until the player is past x.
+        private bool WalkLeftPast(float x)
+        {
+            return Hold("leftArrow", () => PlayerPosition.x < x);
+        }
+
+        private bool WalkLeftPast(float x, int limit)
+        {
+            return Hold("leftArrow", () => PlayerPosition.x < x, limit);
+        }
+
+        private void PressInteract()
+        {
+            GameWorld.Press("<Keyboard>/f");
+        }
+
+        private int PlayingObjectSounds(string sound)
+        {
+            return FmodBank.PlayingCount("event:/Object/" + sound);
+        }
+
         private static BoxCollider2D Blocker(string door)
         {
             return Scenes.CurrentSceneRoot.transform.Find(door).GetComponent<BoxCollider2D>();
